The two actions that set references, ConvertSetRereferences and ConvertSetRereferences2, each carry their own full version of the same tree walk, though they differ only in one boolean given to the check on the node itself. Any correction to how targets are found, conditions are applied or children are visited has to be made twice, and a miss leaves the two silently apart. We want that behaviour to exist in one place, with each action stating only what is its own. Existing parameter classes, action names and conversion results must stay as they are.

ConvertSetRereferences2 does a complete job by itself. It takes the node's full path, looks it up in the map, reads Lanlara:AnchorRef from the schema element, collects the target nodes, applies each pair of conditions, calls ChangeReference for the targets that pass, and then recurses into the children. Its own comment admits that all this differs from ConvertSetRereferences only in passing false instead of true to CheckVisibleIf. The header comment says the same about the pair of actions.

So the need is not a wrong result today but a structure that invites one. The rule for linking a node is a single rule, yet it is written down twice, and nothing except a comment keeps the two versions equal. If someone changes how an empty Second is treated in one class, the other goes on with the old treatment, and the compiler has nothing to say about it.

Two things really vary. One is the boolean for the node-level check. The other is the concrete parameters type: the first action casts parameters to ConvertSetReferencesParameters, the second to ConvertSetReferencesParameters2, and each then reads NamesForReferencesSet. Those two types share only IConvertParameters as far as their declarations go, so the cast cannot simply be unified without touching the parameter classes. Everything else can be common.

I turn the first class's body into an abstract ConvertSetReferencesBase that derives from ConvertAction and owns the walk. The boolean arrives through its constructor and is held in a readonly field, nodeConditionFlag. The map comes through an abstract protected property, NamesForReferencesSet. The two action classes then shrink to a constructor and one property each, which is exactly the list of their differences.

The shorter route would be to derive ConvertSetRereferences2 directly from ConvertSetRereferences. I don't like it, because a type test for the first action would then also accept the second, and today they are unrelated apart from ConvertAction. It would also make one variant look like the default and the other like an exception, while they are really siblings. An abstract parent keeps both at the same level.

Another option is to give the two parameter classes a common base and move the public field there. That would reduce the two casts to one. But the field is public data on types that callers build themselves; I know that a converter test creates ConvertSetReferencesParameters with its parameterless constructor, for instance. Moving a declared field to a parent changes what reflection or a serializer sees on the type, and the gain is one line per action. I leave the parameter classes' members alone.

I also considered handing the dictionary to the base constructor next to the boolean. That looks neat but changes timing. NamesForReferencesSet is a plain public field, so a caller may assign a new dictionary to it after GetAction has returned the action. The present code reads the field for each node it visits and would pick up the new one. A reference captured at construction would not. The property therefore goes through parameters on every access.

The order of evaluation matters in the same way. In the present condition the cast sits to the right of the && after the test for an empty path, so a node with no path never touches the parameters. I keep the property access in that same position. A mismatched parameters object would still fail with an invalid cast at the first node that has a path, and not earlier in the constructor.

Take a node whose path is in the map with one pair, where First is some non-empty condition and Second is empty, and suppose three targets are found. Under the present lines the first action calls CheckVisibleIf with true and the second with false. Under the new lines the call passes nodeConditionFlag, which is true for an action built by the first constructor and false for one built by the second. If the check passes, ConvertSetRereferences2 calls ChangeReference three times today, and it does so through the shared walk as well.

Now take an entry with two pairs whose First and Second are all empty, again with three targets. The String.IsNullOrEmpty test short-circuits, so the boolean is never consulted and ConvertSetRereferences2 makes six ChangeReference calls in pair order and then target order. The shared walk gives the same six in the same order. This is also the case where the two actions cannot be told apart, so a test built only on empty conditions proves nothing about the flag.

On visibility, the new parent has to be public, since a public class cannot derive from a less accessible one. Its constructor is internal, like those of the two actions, so code outside the assembly still cannot derive from it. Both action names and their internal constructors taking IConvertParameters remain, so the GetAction methods need no change. If anything enumerates ConvertAction subclasses by reflection and instantiates them, it would now meet an abstract one; that is improbable given the internal constructors, but it has to be checked.

Some comments must follow. The remark that the node check uses true as the flag becomes false once the flag is a field, and the header should say where the walk lives and what each action supplies. The summary on ConvertSetReferencesParameters2 only says which action GetAction yields; since the walk no longer spells out the contrast, that summary is the right place to tell a caller what choosing it means. I avoid describing what the boolean does inside CheckVisibleIf, because that belongs to CheckVisibleIf.

Tests should run both actions over the same document and map. The useful cases are a First condition whose outcome depends on the boolean, so that swapped flags would show; a pair with both conditions empty, where both actions should link alike; a matched node with a matching descendant, so that recursion is covered for each; and a dictionary assigned after GetAction, which pins the late read of the field. Together these hold the shared walk and the two small differences in place.

@@ -3,9 +3,10 @@
  * key in NamesForReferencesSet. Candidate targets are the nodes found at the path given by the
  * node's schema attribute Lanlara:AnchorRef. Each condition pair is then applied in turn: First is
  * checked against the node itself, and Second against each candidate target. ChangeReference(node,
- * target) runs for every target that passes both checks. Each parameters class creates its
- * matching action through GetAction, and the two actions differ only in the boolean passed to the
- * node-level CheckVisibleIf.
+ * target) runs for every target that passes both checks. The walk itself lives in
+ * ConvertSetReferencesBase. Each parameters class creates its matching action through GetAction,
+ * and an action supplies only its own map and the boolean passed to the node-level
+ * CheckVisibleIf.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     }
 
     /// <summary>
-    /// Same shape as ConvertSetReferencesParameters, but GetAction yields ConvertSetRereferences2.
+    /// Same shape as ConvertSetReferencesParameters, but GetAction yields ConvertSetRereferences2,
+    /// which passes false instead of true to CheckVisibleIf for the node condition (First).
     /// </summary>
     public class ConvertSetReferencesParameters2 : IConvertParameters
     {
@@ -44,16 +46,28 @@
 
 
     // проставлять линки - вход: имя нода, справочник ссылаемого нода
-    public class ConvertSetRereferences : ConvertAction
+    public abstract class ConvertSetReferencesBase : ConvertAction
     {
-        internal ConvertSetRereferences(IConvertParameters p) : base(p) { }
+        // Handed to CheckVisibleIf when First is checked against the node itself.
+        private readonly bool nodeConditionFlag;
+
+        internal ConvertSetReferencesBase(IConvertParameters p, bool nodeConditionFlag) : base(p)
+        {
+            this.nodeConditionFlag = nodeConditionFlag;
+        }
+
+        /// <summary>
+        /// The map held by the concrete parameters class. It is read from the parameters on every
+        /// access, so a dictionary assigned after GetAction is still honoured.
+        /// </summary>
+        protected abstract Dictionary<String, List<Pair<String, String>>> NamesForReferencesSet { get; }
 
         protected override void ActionFunction(XmlNodeCM node, XmlWithSchemaDocument document)
         {
             String nodePath = XmlWithSchemaDocument.GetFullNodePath(node);
 
             List<Pair<String, String>> reference;
-            if (!String.IsNullOrEmpty(nodePath) && ((ConvertSetReferencesParameters)parameters).NamesForReferencesSet.TryGetValue(nodePath, out reference))
+            if (!String.IsNullOrEmpty(nodePath) && NamesForReferencesSet.TryGetValue(nodePath, out reference))
             {
                 XmlSchemaElement processedSchemaElement = document.GetSchemaElement(node);
                 // The targets come from the Lanlara:AnchorRef attribute on the schema element,
@@ -66,9 +80,9 @@
                 foreach (Pair<String, String> referenceSubNode in reference)
                 {
                     // An empty First applies the pair without a node check. Otherwise
-                    // CheckVisibleIf is evaluated on the node with its own schema element and true
-                    // as the flag.
-                    bool mainReference = String.IsNullOrEmpty(referenceSubNode.First) || XmlWithSchemaDocument.CheckVisibleIf(document, document.SchemaRoot, node, processedSchemaElement, true, referenceSubNode.First);
+                    // CheckVisibleIf is evaluated on the node with its own schema element and the
+                    // flag chosen by the concrete action.
+                    bool mainReference = String.IsNullOrEmpty(referenceSubNode.First) || XmlWithSchemaDocument.CheckVisibleIf(document, document.SchemaRoot, node, processedSchemaElement, nodeConditionFlag, referenceSubNode.First);
                     if (mainReference)
                     {
                         foreach (XmlNodeCM referenceNode in referenceNodes)
@@ -100,45 +114,25 @@
     }
 
     // проставлять линки - вход: имя нода, справочник ссылаемого нода
-    public class ConvertSetRereferences2 : ConvertAction
+    public class ConvertSetRereferences : ConvertSetReferencesBase
     {
-        internal ConvertSetRereferences2(IConvertParameters p) : base(p) { }
+        internal ConvertSetRereferences(IConvertParameters p) : base(p, true) { }
 
-        protected override void ActionFunction(XmlNodeCM node, XmlWithSchemaDocument document)
+        protected override Dictionary<String, List<Pair<String, String>>> NamesForReferencesSet
         {
-            String nodePath = XmlWithSchemaDocument.GetFullNodePath(node);
+            get { return ((ConvertSetReferencesParameters)parameters).NamesForReferencesSet; }
+        }
+    }
 
-            List<Pair<String, String>> reference;
-            if (!String.IsNullOrEmpty(nodePath) && ((ConvertSetReferencesParameters2)parameters).NamesForReferencesSet.TryGetValue(nodePath, out reference))
-            {
-                XmlSchemaElement processedSchemaElement = document.GetSchemaElement(node);
-                String referenceNodePath = XmlWithSchemaDocument.GetSchemaAttribute(processedSchemaElement, "Lanlara:AnchorRef", null);
-                List<XmlNodeCM> referenceNodes = XmlWithSchemaDocument.GetNodesBySchemaPath(document.Xml, referenceNodePath);
-                foreach (Pair<String, String> referenceSubNode in reference)
-                {
-                    // Differs from ConvertSetRereferences only in passing false instead of true to
-                    // CheckVisibleIf for the node condition.
-                    bool mainReference = String.IsNullOrEmpty(referenceSubNode.First) || XmlWithSchemaDocument.CheckVisibleIf(document, document.SchemaRoot, node, processedSchemaElement, false, referenceSubNode.First);
-                    if (mainReference)
-                    {
-                        foreach (XmlNodeCM referenceNode in referenceNodes)
-                        {
-                            bool eachReference = String.IsNullOrEmpty(referenceSubNode.Second) || XmlWithSchemaDocument.CheckVisibleIf(referenceNode, document.GetSchemaElement(referenceNode), referenceSubNode.Second);
-                            if (eachReference)
-                            {
-                                document.ChangeReference(node, referenceNode);
-                            }
-                        }
-                    }
-                }
-            }
+    // Differs from ConvertSetRereferences only in its parameters class and in passing false instead
+    // of true to CheckVisibleIf for the node condition.
+    public class ConvertSetRereferences2 : ConvertSetReferencesBase
+    {
+        internal ConvertSetRereferences2(IConvertParameters p) : base(p, false) { }
 
-            XmlNodeCM tempNode = node.FirstChild;
-            while (tempNode != null)
-            {
-                ActionFunction(tempNode, document);
-                tempNode = tempNode.NextSibling;
-            }
+        protected override Dictionary<String, List<Pair<String, String>>> NamesForReferencesSet
+        {
+            get { return ((ConvertSetReferencesParameters2)parameters).NamesForReferencesSet; }
         }
     }
 }
